Dates and enums can only be read one value at a time. When a JSON key holds an array of enum names or dates, callers have to read strings and convert them, repeating the case, underscore and empty-text rules that the single-value getters already apply. Please let callers read such arrays directly, as arrays or lists, under the same rules as the single reads. An unrecognised or empty element must keep its position and take a value the caller can choose; a wrongly typed element should fail as it does for string arrays. Single reads must behave as now.

The header comment describes this class as one that parses dates and enums and also turns JSON arrays into typed arrays or lists. Those two abilities never meet. GetDateTime and GetEnum each read one string under a key, while the collection readers around the places I touch deal in booleans, numbers and strings. An array of enum names is an ordinary thing to find in JSON, so this is a gap in the class's own job.

A caller can work around it today. GetStringArray gives the raw texts, and GetArray<T> is public and takes any Converter, so a caller can supply one. The trouble is what that converter has to contain. The rules for turning text into an enum sit inside the body of GetEnum, after the read by key, and nothing exposes them for a string that is already in hand. Every caller would write them again, and the underscore retry is the part most easily forgotten.

Take an enum Mode with members None, Easy and GameOver, and a key "modes" holding "Easy", "game_over" and "boss". Under the present lines the nearest reader, GetStringArray, probably returns those three strings untouched. A caller who then looks each one up once gets Easy, but misses on "game_over", because the second lookup with the underscore taken out, as "gameover", happens only in GetEnum. The same text therefore means GameOver when it stands alone under a key and nothing when it stands in an array.

With the new lines, GetEnumArray<Mode>("modes", null, Mode.None) gives Easy, GameOver, None. The first text matches directly, assuming the EnumUtils lookup ignores case as its name and the summary on GetEnum suggest. The second misses once, contains an underscore, and matches on the retry. The third matches neither way and becomes the value the caller named for that purpose.

The core of the work is to separate reading from parsing. ParseEnum takes the text and a fallback and holds the same steps GetEnum has now, in the same order: empty text gives the fallback, then the direct lookup, then the lookup without underscores, then the fallback again. GetEnum becomes a call that passes obj.GetString(key, null) and its own defaultValue. ParseDateTime does the same for GetDateTime, where only non-empty text reaches StringConverter.ToDateTime.

I prefer this to copying the rules into the new readers. Two copies of the retry would be free to drift apart, and the point of the request is that one text means one thing wherever it appears. I keep both helpers private, because callers need the collections and not another public way to parse a string. They also stay ordinary static methods, not extensions on string, so they do not show up on every string in the program.

The collection readers then follow the pattern beside them. Each builds a Converter<object, T>, the way GetBoolList does, and hands it to GetArray or GetList. The element goes through IntegerUnboxing.ToString first, the same conversion GetStringArray and GetStringList use. I choose that over calling ToString on the element, as the boolean readers do, because a nested object or array would then turn into some meaningless text and quietly come out as the fallback enum value.

That choice decides how wrongly typed elements fail. If IntegerUnboxing.ToString throws InvalidCastException for an element, the new readers trace the key and the object and rethrow with a bare throw, which is what the header says the string readers do. Whether it accepts a number by turning it into text I still have to check. In either case a date or enum array treats the element as a string array does. If a number does become text, an enum lookup on "2" probably misses and yields the fallback.

An unknown or empty element needs a deliberate decision. One option is to leave it out, which reads nicely for a list of names. It also shifts everything after it, and a JSON array is often read next to a second one whose entries correspond by index. The header already promises that elements are converted by index, and GetEnum already answers unknown text with a default instead of failing. Keeping the slot and filling it fits both, so the result has as many entries as the JSON array.

There are therefore two different defaults, and I keep them apart in the signatures. defaultValue is the whole array or list, returned when the key holds no array, as in every neighbouring reader. unknownValue, or emptyValue for dates, stands in for a single element. Both are optional. Without them an absent array gives null, an unrecognised name gives default(TEnum), and an empty date gives default(System.DateTime), the same element values the single getters use when no default is passed.

Dates show why the element value should be the caller's choice. For a key "ends" holding "2020-01-05", an empty string and "2020-02-01", GetDateTimeArray returns three entries, provided StringConverter.ToDateTime accepts that format. The middle one is System.DateTime.MinValue by default, but a caller for whom empty means no end date can pass System.DateTime.MaxValue. Non-empty text that is not a date goes to StringConverter.ToDateTime and fails or not exactly as it does for a single read. I do not turn bad text into emptyValue, since GetDateTime does not do so either.

A JSON null inside the array deserves a thought. If IntegerUnboxing.ToString passes null through, ParseEnum and ParseDateTime both treat it as empty, because IsNullOrEmpty is already applied to the result of GetString(key, null), which can be null. If it throws instead, the failure matches that of string arrays. I add no separate handling, as that would make these readers differ from their siblings.

Existing callers should notice nothing. The signatures of GetDateTime and GetEnum stay as they are, including the optional defaults and the unconstrained TEnum, and their bodies pass the same strings through the same steps. I leave TEnum unconstrained on the new readers too, because EnumUtils is already called with an unconstrained type parameter. The header needs one more sentence so that its account of which readers trace and rethrow still covers everything.

Tests should pin the agreement between the two forms first: for "Easy", "game_over", "boss" and an empty string, GetEnum and a one-element GetEnumArray must give the same value when given the same fallback. After that come the position of an unknown name in the middle of an array and of a list, an absent key returning the caller's own collection, an empty JSON array giving an empty result, and an empty date taking the chosen value. A nested object as an element should behave the same in GetStringArray and GetEnumArray.

@@ -3,7 +3,8 @@
  * into typed arrays or lists. The array and list readers share GetArray<T> and GetList<T>. These
  * return the caller's default when the key holds no array, and otherwise convert each element by
  * index. Integer, float and string readers use IntegerUnboxing converters and trace the key and
- * object before rethrowing an InvalidCastException. Boolean readers convert each element through
+ * object before rethrowing an InvalidCastException. Date and enum readers do the same, and parse
+ * each text by the rules of GetDateTime and GetEnum. Boolean readers convert each element through
  * ToString and StringConverter.
  */
 using System;
@@ -28,30 +29,14 @@
 	}
 
 	public static System.DateTime GetDateTime(this IObject obj, string key, System.DateTime defaultValue = default(System.DateTime)) {
-		var strValue = obj.GetString(key);
-		// A missing key and an empty string both give defaultValue; only non-empty text is parsed.
-		return !strValue.IsNullOrEmpty()
-			? StringConverter.ToDateTime(strValue)
-			: defaultValue;
+		return ParseDateTime(obj.GetString(key), defaultValue);
 	}
 
 	/// <summary>
 	/// Конвертирует перечисления независимо от регистра.
 	/// </summary>
 	public static TEnum GetEnum<TEnum>(this IObject obj, string key, TEnum defaultValue = default(TEnum)) {
-		var stringValue = obj.GetString(key, null);
-		if (stringValue.IsNullOrEmpty()) {
-			return defaultValue;
-		}
-		TEnum ret;
-		if (EnumUtils.TryGetValueByLowerCaseString(stringValue, out ret)) {
-			return ret;
-		}
-		// A retry with underscores removed: "game_over" is looked up again as "gameover".
-		if (stringValue.Contains("_") && EnumUtils.TryGetValueByLowerCaseString(stringValue.Replace("_", string.Empty), out ret)) {
-			return ret;
-		}
-		return defaultValue;
+		return ParseEnum(obj.GetString(key, null), defaultValue);
 	}
 
 	public static int[] GetIntArray(this IObject obj, string key, int[] defaultValue = null) {
@@ -83,9 +68,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an array of dates. An empty element becomes emptyValue and keeps its position.
+	/// </summary>
+	public static System.DateTime[] GetDateTimeArray(this IObject obj, string key, System.DateTime[] defaultValue = null, System.DateTime emptyValue = default(System.DateTime)) {
+		Converter<object, System.DateTime> converter = (x) => { return ParseDateTime(IntegerUnboxing.ToString(x), emptyValue); };
+		try {
+			return GetArray(obj, key, converter, defaultValue);
+		} catch (InvalidCastException) {
+			Log.Trace("Key: {0} Object: {1}", key, obj);
+			throw;
+		}
+	}
+
 	public static string[] GetStringArray(this IObject obj, string key, string[] defaultValue = null) {
 		try {
 			return GetArray(obj, key, IntegerUnboxing.ToString, defaultValue);
+		} catch (InvalidCastException) {
+			Log.Trace("Key: {0} Object: {1}", key, obj);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads an array of enum names by the rules of GetEnum. An empty or unrecognised name becomes
+	/// unknownValue and keeps its position.
+	/// </summary>
+	public static TEnum[] GetEnumArray<TEnum>(this IObject obj, string key, TEnum[] defaultValue = null, TEnum unknownValue = default(TEnum)) {
+		Converter<object, TEnum> converter = (x) => { return ParseEnum(IntegerUnboxing.ToString(x), unknownValue); };
+		try {
+			return GetArray(obj, key, converter, defaultValue);
 		} catch (InvalidCastException) {
 			Log.Trace("Key: {0} Object: {1}", key, obj);
 			throw;
@@ -124,9 +136,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a list of dates. An empty element becomes emptyValue and keeps its position.
+	/// </summary>
+	public static List<System.DateTime> GetDateTimeList(this IObject obj, string key, List<System.DateTime> defaultValue = null, System.DateTime emptyValue = default(System.DateTime)) {
+		Converter<object, System.DateTime> converter = (x) => { return ParseDateTime(IntegerUnboxing.ToString(x), emptyValue); };
+		try {
+			return GetList(obj, key, converter, defaultValue);
+		} catch (InvalidCastException) {
+			Log.Trace("Key: {0} Object: {1}", key, obj);
+			throw;
+		}
+	}
+
 	public static List<string> GetStringList(this IObject obj, string key, List<string> defaultValue = null) {
 		try {
 			return GetList(obj, key, IntegerUnboxing.ToString, defaultValue);
+		} catch (InvalidCastException) {
+			Log.Trace("Key: {0} Object: {1}", key, obj);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads a list of enum names by the rules of GetEnum. An empty or unrecognised name becomes
+	/// unknownValue and keeps its position.
+	/// </summary>
+	public static List<TEnum> GetEnumList<TEnum>(this IObject obj, string key, List<TEnum> defaultValue = null, TEnum unknownValue = default(TEnum)) {
+		Converter<object, TEnum> converter = (x) => { return ParseEnum(IntegerUnboxing.ToString(x), unknownValue); };
+		try {
+			return GetList(obj, key, converter, defaultValue);
 		} catch (InvalidCastException) {
 			Log.Trace("Key: {0} Object: {1}", key, obj);
 			throw;
@@ -140,6 +179,28 @@
 		return value == long.MinValue ? null : (long?)value;
 	}
 
+	private static System.DateTime ParseDateTime(string strValue, System.DateTime defaultValue) {
+		// Missing and empty text both give defaultValue; only non-empty text is parsed.
+		return !strValue.IsNullOrEmpty()
+			? StringConverter.ToDateTime(strValue)
+			: defaultValue;
+	}
+
+	private static TEnum ParseEnum<TEnum>(string stringValue, TEnum defaultValue) {
+		if (stringValue.IsNullOrEmpty()) {
+			return defaultValue;
+		}
+		TEnum ret;
+		if (EnumUtils.TryGetValueByLowerCaseString(stringValue, out ret)) {
+			return ret;
+		}
+		// A retry with underscores removed: "game_over" is looked up again as "gameover".
+		if (stringValue.Contains("_") && EnumUtils.TryGetValueByLowerCaseString(stringValue.Replace("_", string.Empty), out ret)) {
+			return ret;
+		}
+		return defaultValue;
+	}
+
 	public static T[] GetArray<T>(this IObject obj, string key, Converter<object, T> converter, T[] defaultValue = null) {
 		var array = obj.GetArray(key);
 		if (array == null) {
